Fields declared as ordinary collections come back as FieldTypes.Unknown even when their element type is fully supported. A List<Vector3>, a List<int>, an Entity[] or a List<Entity> get nothing today. Only the exact array types and the exact IEnumerable<T> types listed in the mapper are recognised, and the comments in the mapper admit this gap. Components therefore have to declare awkward field types just to be editable.

Any collection whose single element type has a multi-value field type should map to that type. Every type that maps to something today must keep its current result.

GetFieldType is a long chain of checks, most of them exact type equality. Collections get only two kinds of line. The first is exact array matches: int[], uint[], float[], double[], Vector2[], Vector3[], Vector4[] and MaterialInstance[]. The second is exact declared IEnumerable<T> matches for Vector2, Vector3, Vector4, int, float and string. Two further checks are broader. The IsAssignableFrom check for IEnumerable<string> catches string[] and List<string>. A generic-definition check catches a declared IEnumerable<T> of an Entity type. Nothing else looks at what a collection contains.

So List<Vector3> misses every equality line. It is not assignable to IEnumerable<string>, Entity or Buffer, and it is not an enum. Its generic definition is List<>, not IEnumerable<>, and its BaseType is Object, so it ends at FieldTypes.Unknown. Entity[] fails the same way: it is not assignable to Entity, and arrays are not generic types. The inline comments already say this. One reads "List<Entity> and Entity[] fall through". Another says other collections only match if the declared type is IEnumerable<T> itself. The gap is known, and a maintainer would close it next.

The callers pass each component field type straight in and treat the result as the field's type. An Unknown here probably means the field is not handled as a multi-value field at all. A collection fallback would therefore make more component shapes usable without touching the callers.

One option is to keep adding equality lines, such as typeof(List<Vector3>) and typeof(IReadOnlyList<int>). That never ends, and it still misses custom collection classes. The other option is the approach the file already uses for strings: work out what the type enumerates. I choose a general rule. Find the single IEnumerable<T> the type is, or implements, and map T through a small table of element types to multi-value FieldTypes.

The table mirrors the array lines already in the method. int maps to MultiInteger, uint to MultiUInteger, float to MultiFloat and double to MultiDouble. Vector2, Vector3 and Vector4 map to MultiVector2, MultiVector3 and MultiVector4. MaterialInstance maps to MaterialInstances. I leave string out because the IsAssignableFrom check for IEnumerable<string> already handles every string collection earlier. Entity cannot be an equality key because subclasses must count, so it gets its own IsAssignableFrom test on the element type and yields MultiEntity.

Finding the element type needs care. If the type is itself a constructed IEnumerable<>, its generic argument is the answer. Otherwise I collect the generic arguments of every IEnumerable<> interface from GetInterfaces. If there is exactly one, I use it. If a class implements IEnumerable<int> and IEnumerable<float> together, guessing would be arbitrary, so that ambiguous case stays Unknown. The non-generic IEnumerable interface is skipped naturally because it is not a generic type. Dictionaries enumerate KeyValuePair, which is not in the table, so they stay Unknown as well.

Placement is what keeps existing results stable. If the fallback ran early, it could take types that map to something else today. One example is a registered extension type that happens to implement IEnumerable<int>. Another is a Buffer subclass that enumerates floats and is currently caught by the IsAssignableFrom check on Buffer. So the fallback goes at the very end, just before the final return of Unknown. It only runs for types that currently get Unknown, and every other result keeps its order and value.

Two inputs show the difference. Today List<Vector3> gives Unknown. With the fallback, its interfaces include exactly one IEnumerable<>, namely IEnumerable<Vector3>, so the element type is Vector3 and the result is MultiVector3. Entity[] gives Unknown today. With the fallback, the array implements IEnumerable<Entity>, the element passes the Entity assignability test, and the result is MultiEntity. A declared IEnumerable<double> also moves from Unknown to MultiDouble, because the element table covers double even though no IEnumerable<double> equality line exists.

A few comments become false and must be corrected. The array comment has to say that other collections of those element types are now mapped by the fallback. The MultiEntity comment must no longer claim that List<Entity> and Entity[] fall through. The summary on AddExtension says registration only matters for types no built-in check matches. The extension check still runs before the fallback, so that summary should say a registered type wins over the collection mapping. The class summary gets one sentence saying collections are matched last by element type.

I keep the two helpers private and static, and I do not rename or change any public member. AddExtension and GetFieldType keep their signatures. The element table is a static readonly Dictionary, kept static like the file's extension set, which is not readonly. System.Linq is already imported for the Where and Select over the interfaces, so no new using is needed.

A test should pin down several things. List<Vector3>, List<int>, List<uint>, List<double> and IReadOnlyList<float> should map to their multi types. Entity[] and List<Entity> should give MultiEntity, and a list of an Entity subclass should do the same. Every exact case must keep its value: Vector3[], IEnumerable<string>, List<string> and MaterialInstance[] must not change. A Dictionary<string, int>, a collection of an unsupported element type, and a class implementing two IEnumerable<T> interfaces should all remain Unknown. A registered extension that is also an int collection should still give Extension.

@@ -7,14 +7,30 @@
 {
     /// <summary>
     /// Maps a field's CLR type to a FieldTypes value. Checks run in order, so exact matches win
-    /// over the assignability and subclass checks further down.
+    /// over the assignability and subclass checks further down. Collections that no other check
+    /// claims are mapped last, by the single element type they enumerate.
     /// </summary>
     public class FieldTypeMap
     {
         private static HashSet<Type> extensions = new HashSet<Type>();
+
+        // Element types whose collections map to a multi-value field type. Strings are left out
+        // because string collections are already caught by the IEnumerable<string> check.
+        private static readonly Dictionary<Type, FieldTypes> collectionElementTypes = new Dictionary<Type, FieldTypes>
+        {
+            { typeof(int), FieldTypes.MultiInteger },
+            { typeof(uint), FieldTypes.MultiUInteger },
+            { typeof(float), FieldTypes.MultiFloat },
+            { typeof(double), FieldTypes.MultiDouble },
+            { typeof(Vector2), FieldTypes.MultiVector2 },
+            { typeof(Vector3), FieldTypes.MultiVector3 },
+            { typeof(Vector4), FieldTypes.MultiVector4 },
+            { typeof(Resources.MaterialInstance), FieldTypes.MaterialInstances },
+        };
+
         /// <summary>
         /// Adding a type twice has no effect. Registration matters only for types that none of the
-        /// built-in checks match.
+        /// built-in checks match, and a registered type wins over the collection fallback.
         /// </summary>
         public static void AddExtension(Type type)
         {
@@ -47,8 +63,8 @@
             if(type == typeof(double[])) return FieldTypes.MultiDouble;
 
             if(type == typeof(Vector2i)) return FieldTypes.Vector2i;
-            // Arrays are matched exactly here. Other collections only match the IEnumerable<T>
-            // lines below if the declared type is IEnumerable<T> itself.
+            // Arrays are matched exactly here, as are the declared IEnumerable<T> types below. Other
+            // collections of these element types are mapped by the collection fallback at the end.
             if(type == typeof(Vector2[])) return FieldTypes.MultiVector2;
             if(type == typeof(Vector3[])) return FieldTypes.MultiVector3;
             if(type == typeof(Vector4[])) return FieldTypes.MultiVector4;
@@ -82,8 +98,8 @@
             if(type == typeof(Resources.MaterialInstance)) return FieldTypes.MaterialInstance;
             if(type == typeof(Resources.MaterialInstance[])) return FieldTypes.MaterialInstances;
 
-            // Matches only a declared IEnumerable<T> of an Entity type. List<Entity> and Entity[]
-            // fall through.
+            // Matches a declared IEnumerable<T> of an Entity type. List<Entity> and Entity[] are
+            // mapped by the collection fallback at the end.
             if(type.IsGenericType && type.GetGenericTypeDefinition() == 
                 typeof(IEnumerable<int>).GetGenericTypeDefinition() 
                 && typeof(Entity).IsAssignableFrom(type.GetGenericArguments()[0]))
@@ -97,7 +113,37 @@
             // from typeof(Buffer).
             if(type.BaseType?.FullName == "Lormemex.Cogs.Resources.Buffer") return FieldTypes.Buffer;
 
+            // Runs last so that it only maps types that would otherwise be Unknown.
+            return GetCollectionFieldType(type);
+        }
+
+        private static FieldTypes GetCollectionFieldType(Type type)
+        {
+            Type elementType = GetEnumerableElementType(type);
+            if(elementType == null) return FieldTypes.Unknown;
+
+            FieldTypes fieldType;
+            if(collectionElementTypes.TryGetValue(elementType, out fieldType)) return fieldType;
+            if(typeof(Entity).IsAssignableFrom(elementType)) return FieldTypes.MultiEntity;
+
             return FieldTypes.Unknown;
+        }
+
+        private static Type GetEnumerableElementType(Type type)
+        {
+            Type enumerableDefinition = typeof(IEnumerable<>);
+            if(type.IsGenericType && type.GetGenericTypeDefinition() == enumerableDefinition)
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            Type[] elementTypes = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == enumerableDefinition)
+                .Select(i => i.GetGenericArguments()[0])
+                .ToArray();
+
+            // A type that enumerates more than one element type is ambiguous, so it stays unmapped.
+            return elementTypes.Length == 1 ? elementTypes[0] : null;
         }
     }
 }
